The checks on the displayed ponded area, the mean section roughness and the generated sewer segment each try only one set of input values. A result that is right for those values alone, such as a fixed number, would pass unnoticed. Each of the three checks should also cover a second, different set of inputs, with each set reported as its own case. The values checked today must stay covered at the same precision.

All three tests are facts with their inputs written into the body. The junction always has a ponded area of 10, the sections always use 70 and 0.0125, and the segment G1 always gets 12 connections, an area of 2000 and a coefficient of 0.5. Each assertion therefore fixes a single point. That is enough to reject the wrong formulas named in the comments, but it does not show that the result follows the input.

The ponded area shows the gap well. For 10 mq the expected text parses to 107.64, and a display that always returned 107.64 would satisfy the present assertion. With 1 mq as a second case the expected number is 10.76, so the same fixed display fails. The length conversion stays excluded too, because 1 / 0.3048 is about 3.28. I keep the second area small so that the case does not also depend on how a large number is grouped or shortened when it is displayed.

For the roughness, the present lines expect 70 from S = 70 and 80 from n = 0.0125. I add a row with S = 50 and n = 0.025, which must give 50 and 40. Neither formula can then return a remembered value. A coefficient of 1 would be a poor choice, because it equals its own reciprocal and could not tell S from 1/S. The comparisons between `getKm` and `getKs` stay as they are and now run for both rows.

For the sewer segment, the second row has 7 connections, an area of 850 and a coefficient of 0.25. The collector must carry those three values, and element 11 of the statistics must be 7 instead of 12. I leave out a row of zeros, because the comment names 0 as the wrong result, so such a row would pass even if the values were lost. The coefficient 0.25 is exactly representable in binary, like 0.5, so the exact comparison of the boxed values does not start to depend on rounding.

I use an xunit `Theory` with `InlineData` and not a loop inside each fact. A loop would stop at the first failing value, while a theory reports each row separately. It also runs the whole body again for each row, so each case makes its own `Start` calls and does not add a second junction or a second G1 to the same component. I expect `Start.Rete()` to return a fresh network each time, but that still has to be checked. One test for both formulas remains sensible, since its purpose is that they share one meaning of the coefficient.

Some types need care. The area and the number of connections are passed today as integer literals, so I declare those parameters as `int`, which converts wherever such a literal is likely to be accepted. The expected array holds boxed doubles, so the integers need a cast to `double` there; a boxed `int` would not equal a boxed `double`. The method names and precisions stay the same, and the original values form the first row of each theory. The comments keep those values as the worked example, and two of them also mention the second case.

@@ -7,49 +7,55 @@
     // faults that a run shows in the built core
     public class ValvesSwmmSectionsAndSewerGenerationTests
     {
-        [Fact]
-        public void SwmmJunctionPondedAreaIsShownInSquareFeet()
+        [Theory]
+        [InlineData(10, 107.64)]
+        [InlineData(1, 10.76)]
+        public void SwmmJunctionPondedAreaIsShownInSquareFeet(int area, double expected)
         {
             // SWMM model (as SwmmEstimationBoreholeAndTimberTests); junction J1 with a ponded area of 10 mq shown with the
-            // other unit system: 10 / 0.3048^2 = 107.64 ftsq (not 10 / 0.3048 = 32.81, a length conversion)
+            // other unit system: 10 / 0.3048^2 = 107.64 ftsq (not 10 / 0.3048 = 32.81, a length conversion); 1 mq gives 10.76
             Start.Program(new appEvnoVoIdraulica(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.swmm"));
             Assert.True(c != null, string.Join("|", Start.Messages()));
-            csiSwmmJunction j = csiSwmmJunction.add(c, "J1", 0, 0, "", "", 100, 2, 0, 0, 10);
+            csiSwmmJunction j = csiSwmmJunction.add(c, "J1", 0, 0, "", "", 100, 2, 0, 0, area);
             c.units.udm = "US";
             string shown = selneNorDoubleConverter.ConvertTo(j, "PondedArea");
-            Assert.Equal(107.64, double.Parse(shown, CultureInfo.CurrentCulture), 2);
+            Assert.Equal(expected, double.Parse(shown, CultureInfo.CurrentCulture), 2);
         }
 
-        [Fact]
-        public void SectionMeanRoughnessIsTheStricklerCoefficientOfEachFormula()
+        [Theory]
+        [InlineData(70.0, 0.0125, 80.0)]
+        [InlineData(50.0, 0.025, 40.0)]
+        public void SectionMeanRoughnessIsTheStricklerCoefficientOfEachFormula(double s, double n, double inverseOfN)
         {
             // getKm gives the Strickler coefficient as getKs does: Gauckler-Strickler with S = 70 gives 70 (not 1/70);
             // Manning-Strickler with n = 0.0125 gives 1/n = 80 (not 0.0125)
-            sezIdr gs = new sezIdr("GS", sezIdr.TipoFormulaPL.GS, 70);
-            Assert.Equal(70, gs.getKm(0), 9);
+            sezIdr gs = new sezIdr("GS", sezIdr.TipoFormulaPL.GS, s);
+            Assert.Equal(s, gs.getKm(0), 9);
             Assert.Equal(gs.getKs(0, 0), gs.getKm(0), 9);
-            sezIdr ms = new sezIdr("MS", sezIdr.TipoFormulaPL.MS, 0.0125);
-            Assert.Equal(80, ms.getKm(0), 9);
+            sezIdr ms = new sezIdr("MS", sezIdr.TipoFormulaPL.MS, n);
+            Assert.Equal(inverseOfN, ms.getKm(0), 9);
             Assert.Equal(ms.getKs(0, 0), ms.getKm(0), 9);
         }
 
-        [Fact]
-        public void GeneratedSewerSegmentKeepsItsConnectionsAreaAndRunoffCoefficient()
+        [Theory]
+        [InlineData(12, 2000, 0.5)]
+        [InlineData(7, 850, 0.25)]
+        public void GeneratedSewerSegmentKeepsItsConnectionsAreaAndRunoffCoefficient(int connections, int area, double phi)
         {
             // sewer network examples/rete.fgn; generate command with segment G1 (30 m, PVC DN400, 1 %), 12 connections,
             // draining area 2000 mq and runoff coefficient 0.5: the new collector G1 has those values (not 0), and the
-            // network statistics count its 12 connections
+            // network statistics count its 12 connections; likewise with 7 connections, 850 mq and 0.25
             csiComponent c = Start.Rete();
             csiGeneraFognatura g = Start.AddOnce(c, new csiGeneraFognatura(c));
             g.X = 0; g.Y = 100; g.Direzione = 0;
             g.Nome1 = "G1"; g.Lunghezza1 = 30; g.Collettore1 = "PVC DN400"; g.Pendenza1 = 1;
-            g.Utenze1 = 12; g.Ac1 = 2000; g.Phi1 = 0.5;
+            g.Utenze1 = connections; g.Ac1 = area; g.Phi1 = phi;
             Assert.True(Start.Run(g, "Genera"));
             csiCollettoreScarico tr = (csiCollettoreScarico)c.getObject(115, "Nome", "G1");
             Assert.NotNull(tr);
-            Assert.Equal(new object[] { 12.0, 2000.0, 0.5 }, new object[] { tr.getVarD("Utenze"), tr.Ac, tr.Phi });
-            Assert.Equal(12, c.calcStatisticheRete(false)[11], 9);
+            Assert.Equal(new object[] { (double)connections, (double)area, phi }, new object[] { tr.getVarD("Utenze"), tr.Ac, tr.Phi });
+            Assert.Equal(connections, c.calcStatisticheRete(false)[11], 9);
         }
     }
 }
